The select list of this agenda spells out each column name as a string, although every one of those names already exists as a member of SSWSQLSelectColumnNamesEnum. Ordering turns the enum member into text, so it only works while the two spellings agree, and nothing but a comment asks for that. A slip in either place compiles and only shows once somebody sorts. Let the enum be the single source of the column names, for both selecting and ordering. The selected columns, their sequence, their SQL expressions and the ordering passed on must stay exactly as they are.

The same eight names are held twice here. GetSSWSQLSelectColumns writes them as string literals, from "id" to "plnyPopis", and SSWSQLSelectColumnNamesEnum declares them as members. GetOrderByString works from the enum side: it filters out None, calls ToString on each remaining key and hands the resulting dictionary to getOrderByString. An ordering therefore refers to a selected column only if the literal and the member name are the same text. The summary above the select list says so openly and warns that adding a column means changing both lists.

A comment is a weak guard for that. Suppose the literal "kodKapitola" were mistyped as "kodKapitolla". The file would still compile, the select list would carry the misspelt name, and an ordering by the enum member would still pass "kodKapitola". Renaming an enum member without touching the literal gives the same mismatch from the other direction. The names agree today, so this is no live fault, but the design leaves the agreement to whoever touches the file next.

I want the enum to own the names, because callers already express ordering with it and its members are what the compiler can check. Each row of the select list then names a member and gives its SQL expression, and a small private method builds the SSWSQLSelectColumnDetails from the two. The conversion from member to text goes into one further private method, which GetOrderByString uses for its dictionary keys as well. That method is only a ToString call, but having both sides go through it is the point: if the rule for naming ever changes, it changes for selecting and ordering together.

I considered generating the whole list by walking the enum, and I decide against it. The expressions are not uniform: the HL columns are written with brackets, as in HL.[rok], while the KK ones are plain, as in KK.kodKapitola. A generator would need a rule for which alias and which form belongs to which member, and would have to skip None. That hides more than it saves. An explicit row per column keeps the SQL readable and leaves the order of the columns in plain sight.

Two inputs show that nothing moves. With an ordering of rok Desc, None Asc and kodKapitola Asc, the present lines drop None and pass "rok" with "desc" and "kodKapitola" with "asc"; the new lines drop None at the same point and produce the same two pairs, since the key text is still the member's ToString. For the select list, the rok row gives ColumnName "rok" and ColumnExpression HL.[rok] today, and it gives the same two values when the name is taken from the member. The translation of directions, including the fallback to the enum name for other values, is left alone.

The edge cases are few. When the ordering field is unset, the null check still leaves the result null. The agenda's own loading code assigns its orderByColumns argument straight to cyvetoOrderByColumns, and that keeps working because neither the field nor its type changes. None could technically be given to the row-building method, but no row does so, and I see no reason to guard a private method against it. The extra ToString calls happen once per column whenever the list is built, which I regard as negligible next to running a query.

The comments have to follow. The summary on the select list should stop asking for two matching spellings and say what remains true: a new column needs an enum member and a row, and a row cannot refer to a member that does not exist. The opposite gap stays open, since a member without a row still compiles, so I want that stated as well. The enum deserves a summary of its own, because its member names now decide what the selected columns are called, and renaming one is no longer a purely internal matter.

A test should pin the select list as eight pairs of name and expression in their present sequence, with the names compared to literal strings so that an accidental rename of a member is caught. A second check worth having is that every enum member except None appears exactly once among the column names, which covers the gap the compiler leaves. For ordering, the three-entry example above is enough, together with the unset case returning null.

@@ -117,26 +117,41 @@
 			// "desc", "kodKapitola": "asc"} to getOrderByString. Values other than Asc or Desc
 			// pass through as their enum name. An unset field yields null.
 			if (cyvetoOrderByColumns != null) _orderby = getOrderByString(cyvetoOrderByColumns.Where(p => p.Key != SSWSQLSelectColumnNamesEnum.None).
-				ToDictionary(k => k.Key.ToString(), v => v.Value == CYVETOOrderByAscDescEnum.Asc ? "asc" : v.Value == CYVETOOrderByAscDescEnum.Desc ? "desc" : v.Value.ToString()));
+				ToDictionary(k => getSelectColumnName(k.Key), v => v.Value == CYVETOOrderByAscDescEnum.Asc ? "asc" : v.Value == CYVETOOrderByAscDescEnum.Desc ? "desc" : v.Value.ToString()));
 			return _orderby;
 		}
 
 		/// <summary>
-		/// Each ColumnName equals an SSWSQLSelectColumnNamesEnum member name, so the key.ToString()
-		/// used for ordering matches a selected column. Adding a column needs both lists changed.
+		/// The one place where an enum member becomes a column name. The select list and the
+		/// ordering both go through it, so they cannot disagree on what a column is called.
+		/// </summary>
+		private static string getSelectColumnName(SSWSQLSelectColumnNamesEnum column)
+		{
+			return column.ToString();
+		}
+
+		private static SSWSQLSelectColumnDetails createSelectColumn(SSWSQLSelectColumnNamesEnum column, string columnExpression)
+		{
+			return new SSWSQLSelectColumnDetails() { ColumnName = getSelectColumnName(column), ColumnExpression = columnExpression };
+		}
+
+		/// <summary>
+		/// Column names come from SSWSQLSelectColumnNamesEnum. A new column needs an enum member
+		/// and a row here; a row without a member does not compile, but a member without a row
+		/// does, and ordering by it would then name a column that is not selected.
 		/// </summary>
 		public override List<SSWSQLSelectColumnDetails> GetSSWSQLSelectColumns()
 		{
 			return new List<SSWSQLSelectColumnDetails>()
 			{
-				new SSWSQLSelectColumnDetails() { ColumnName = "id", ColumnExpression = @"HL.[id]" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "lastVersion", ColumnExpression = @"HL.[lastVersion]" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "rok", ColumnExpression = @"HL.[rok]" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "eKodyKapitola_id", ColumnExpression = @"HL.[eKodyKapitola_id]" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "naroky", ColumnExpression = @"HL.[naroky]" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "naklady", ColumnExpression = @"HL.[naklady]" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "kodKapitola", ColumnExpression = @"KK.kodKapitola" },
-				new SSWSQLSelectColumnDetails() { ColumnName = "plnyPopis", ColumnExpression = @"KK.plnyPopis" }
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.id, @"HL.[id]"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.lastVersion, @"HL.[lastVersion]"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.rok, @"HL.[rok]"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.eKodyKapitola_id, @"HL.[eKodyKapitola_id]"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.naroky, @"HL.[naroky]"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.naklady, @"HL.[naklady]"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.kodKapitola, @"KK.kodKapitola"),
+				createSelectColumn(SSWSQLSelectColumnNamesEnum.plnyPopis, @"KK.plnyPopis")
 			};
 		}
 
@@ -188,6 +203,10 @@
 
 		#region Enumerates
 
+		/// <summary>
+		/// The member names are the names of the selected columns, used as they stand by both
+		/// GetSSWSQLSelectColumns and GetOrderByString. Renaming a member renames the column.
+		/// </summary>
 		public enum SSWSQLSelectColumnNamesEnum
 		{
 			/// <summary>
